Recording a level solution is one-way. Every WriteHint call stores the hint for the current step, bumps the turn count, writes all levels to the JSON file and moves on to the next step. If a designer records a wrong move, the only fix is to edit the saved JSON and the stored step index by hand. I want a way to take back the most recently recorded step for the selected level. It should keep that step's board snapshot, clear its hint, lower the turn count, save the file and return the recorder to that step so it can be recorded again. When there is nothing to take back, nothing should change.

WriteHint reads `selectedLevel` and `indexState` from PlayerPrefsX. If `indexState + 1` exceeds the number of states, it appends a fresh StateField with an empty hint and fills its cells from the live board through UpdateMap. It then serialises the hint points into that state's `hintLevel` and sets `countTurns` to `indexState + 1`. After that it marks only the edited level as folded out, writes the whole `levels` list as indented JSON to the level file, and finally stores `indexState + 1` back into PlayerPrefsX. Each call therefore moves the recording forward by exactly one step, and nothing in the class moves it back.

That is the gap. A designer who clicks the wrong move, or records a hint before making the intended move, now has a bad hint in the file, a turn count that includes it, and a step index that already points past it. Correcting this means editing the JSON and the stored preference value separately. Those two copies of the truth can easily drift apart.

The clean inverse of one WriteHint call takes the step just before `indexState` and does four things. It clears that step's hint back to `string.Empty`, the same value WriteHint gives a freshly appended state. It sets `countTurns` to the number of steps that remain, which is the step index itself, mirroring WriteHint's `indexState + 1`. It writes the levels out the same way. Last, it stores the step index back into PlayerPrefsX. I'll expose this as a public `RemoveLastHint` that returns whether anything was taken back. Beside it goes a `CanRemoveLastHint` query, so an editor button can be enabled or disabled without triggering a save.

One alternative is to remove the StateField entirely. I keep it instead, deliberately. The cells in that state were captured from the board as it stood before the move was made. By the time the designer decides to take the step back, the on-screen board has probably already changed. If the state were removed, the next WriteHint at that index would see `indexState + 1 > states.Count`, append a new state and run UpdateMap against the post-move board. That would record the wrong position. If the state stays, `lastStep + 1 > states.Count` is false on the next WriteHint, no append happens, and only the hint is overwritten. The snapshot that belongs to that step survives.

A second alternative is to tell designers to lower the `indexState` preference themselves. That leaves the file and `countTurns` untouched. The saved level would still claim the extra turn and still carry the wrong hint. Taking the step back has to update the data and the preference together, in the same order WriteHint uses: write the file first, then store the index.

The file-writing code currently lives inline in WriteHint. It covers the foldout loop, the serialisation and the `File.WriteAllBytes` call to the fixed path. Both operations need exactly the same save, so I'll move that block into a private `SaveLevels(int currentLevel)` and call it from both places. The moved lines stay as they are: only the current level is left expanded, the JSON is indented, and the path and UTF-8 encoding are unchanged. The stored format is therefore identical. WriteHint's observable behaviour, including its order of effects, stays the same. The only difference is that the save is one call instead of inline code.

`CanRemoveLastHint` checks three things. The selected level index must fall inside `levels`. `indexState` must be greater than zero. And `indexState - 1` must be a valid index into that level's states. The first check matters because an editor UI will probably call this query often, including right after the level list changes. It would be poor for a query like this to throw where a plain false is the honest answer. The third check covers a stored index that points past the recorded states, for instance after the preference was set by hand. In that case there is no recorded step to take back. `RemoveLastHint` calls the query first and returns false without touching the levels, the file or the preference.

Take a 7 by 10 level with two recorded steps, stored as `indexState` 2, two states and `countTurns` 2. Today the only thing the tools can do is record a third step: the next WriteHint appends `states[2]`, snapshots the board into it and sets `countTurns` to 3. With the new method, `RemoveLastHint` computes `lastStep` 1, sets `states[1].hintLevel` to `string.Empty`, sets `countTurns` to 1, saves, stores `indexState` 1 and returns true. A following WriteHint then sees `1 + 1 > 2` as false. It keeps the existing cells of `states[1]`, writes the new hint there, sets `countTurns` back to 2 and advances `indexState` to 2. That is the same data as a correct original recording.

Now a level with `indexState` 0, so nothing has been recorded yet. `CanRemoveLastHint` returns false and `RemoveLastHint` returns false. The file is not rewritten and the foldout flags are not touched. This matters, because saving would otherwise collapse every other level's foldout as a side effect of doing nothing. If the preference holds 5 while the level has only two states, the check `4 < 2` fails, and again nothing changes.

Repeated calls step back one at a time. From `indexState` 2 a second call takes back step 0 as well: it clears `states[0].hintLevel`, sets `countTurns` to 0 and stores `indexState` 0. A third call returns false. The states themselves are never deleted, so the starting snapshot of the level is never lost.

Some states may lie beyond the rewound step, for instance ones that existed before recording began. I leave them alone, for the same reason WriteHint leaves them alone: `countTurns` is what marks how many turns count, and WriteHint already overwrites hints in place without trimming the list. The hint consumer probably clamps its own step against `states.Count - 1`, so trailing states with empty hints behave exactly as they would after a shorter re-recording today. Deleting them is a separate decision and is not part of taking one step back.

Comments have to keep up with the change. The header describes WriteHint and UpdateMap as the recording tools, so it should also mention that the last recorded step can be taken back. The comment on WriteHint's `indexState++` says it advances the step for the next call, so I'll add that taking a step back moves it back again. WriteHint gets a summary of its own so the pair reads symmetrically. The StateField summary will say that the hint is empty until the turn is recorded and again after it is taken back. I'll also note on `countTurns` that it tracks the number of recorded steps and goes both up and down.

No existing caller changes. `Symbols`, `Point`, UpdateMap, SymbolToState and the Level properties are untouched. The new methods use only PlayerPrefsX, the `levels` list and the save helper, all of which the class already uses in the same way. No new imports are needed.

A test should record two steps through WriteHint and then call RemoveLastHint. It should assert the return value is true, `indexState` is 1, `countTurns` is 1, `states[1].hintLevel` is empty, `states[1].levelDef` is unchanged and the state count is still 2. It should then record again and check that the count stays at 2 while the hint is replaced. Separately, it should check that with `indexState` 0, or with an index beyond the states, the method returns false and the level file's contents stay byte for byte the same.

@@ -3,7 +3,8 @@
  * has a fixed-size grid and a list of states, one per turn. Each state holds a cell string per
  * grid square and a JSON list of hint points. WriteHint and UpdateMap use the current
  * selectedLevel and indexState to snapshot block positions into the state being recorded, then
- * write every level out as JSON. Symbols maps a block type's integer value to its cell character.
+ * write every level out as JSON. RemoveLastHint takes the most recently recorded step back so it
+ * can be recorded again. Symbols maps a block type's integer value to its cell character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 		"Option1", "Option2", "Option3"
 	};
 
+	/// <summary>
+	/// Records the hint for the current step of the selected level and advances to the next step.
+	/// </summary>
 	public void WriteHint(List<Point> hints)
 	{
 		int currentLevel = PlayerPrefsX.GetInt("selectedLevel", 0);
@@ -70,16 +74,9 @@
 		// The level's turn count becomes the number of steps recorded so far.
 		levels[currentLevel].countTurns = indexState + 1;
 
-		// Only the edited level is left expanded in the saved data.
-		for (int i = 0; i < levels.Count; i++)
-		{
-			levels[i].foldout = i == currentLevel;
-		}
-
-		string output =
-    JsonConvert.SerializeObject(levels, Formatting.Indented);
-		File.WriteAllBytes("Assets/MoveTheBox/Levels/ScriptObj/serializableObj.txt", Encoding.UTF8.GetBytes(output));
-		// Advances the step so the next call records the following turn.
+		SaveLevels(currentLevel);
+		// Advances the step so the next call records the following turn; RemoveLastHint moves it
+		// back again.
 		indexState++;
 		PlayerPrefsX.SetInt("indexState", indexState);
 	}
@@ -112,6 +109,59 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the selected level has a recorded step that RemoveLastHint can take back.
+	/// </summary>
+	public bool CanRemoveLastHint()
+	{
+		int currentLevel = PlayerPrefsX.GetInt("selectedLevel", 0);
+		int indexState = PlayerPrefsX.GetInt("indexState", 0);
+		if (currentLevel < 0 || currentLevel >= levels.Count)
+		{
+			return false;
+		}
+		// The last recorded step sits just before indexState and must still exist in the level.
+		return indexState > 0 && indexState - 1 < levels[currentLevel].states.Count;
+	}
+
+	/// <summary>
+	/// Takes back the step recorded by the last WriteHint call for the selected level: its hint is
+	/// cleared, the turn count drops by one and indexState moves back so the step can be recorded
+	/// again. The board snapshot of that step is kept, since it shows the board before the move.
+	/// Returns false, and saves nothing, when there is no recorded step to take back.
+	/// </summary>
+	public bool RemoveLastHint()
+	{
+		if (!CanRemoveLastHint())
+		{
+			return false;
+		}
+		int currentLevel = PlayerPrefsX.GetInt("selectedLevel", 0);
+		int lastStep = PlayerPrefsX.GetInt("indexState", 0) - 1;
+		Level currentLevelField = levels[currentLevel];
+
+		currentLevelField.states[lastStep].hintLevel = string.Empty;
+		// The turn count becomes the number of steps still recorded, mirroring WriteHint.
+		currentLevelField.countTurns = lastStep;
+
+		SaveLevels(currentLevel);
+		PlayerPrefsX.SetInt("indexState", lastStep);
+		return true;
+	}
+
+	// Leaves only the edited level expanded and writes every level out as JSON.
+	private void SaveLevels(int currentLevel)
+	{
+		for (int i = 0; i < levels.Count; i++)
+		{
+			levels[i].foldout = i == currentLevel;
+		}
+
+		string output =
+    JsonConvert.SerializeObject(levels, Formatting.Indented);
+		File.WriteAllBytes("Assets/MoveTheBox/Levels/ScriptObj/serializableObj.txt", Encoding.UTF8.GetBytes(output));
+	}
+
 	public int SymbolToState(char symbol)
 	{
 		int i = 0;
@@ -128,6 +178,7 @@
 
 /// <summary>
 /// One recorded turn: the grid cells and the JSON hint for the move made from that grid.
+/// The hint is empty until the turn is recorded, and again after RemoveLastHint takes it back.
 /// </summary>
 [Serializable]
 public class StateField
@@ -144,6 +195,7 @@
 	private int sizeX;
 	[SerializeField]
 	private int sizeY;
+	// Number of recorded steps: WriteHint raises it and RemoveLastHint lowers it.
 	public int countTurns;
 	public bool foldout;
 
